Issuing a hosted turnout grant to a slot that already holds that same grant reports success but retires the grant in the process, so the cab client is left holding one that is dead. The slot then goes on admitting it and listing it as current. Issuing the held grant again should leave it in force, report success and report no replaced grant's drain. More generally, a grant that has been retired, by whatever route, must not be admitted or appear as current in a snapshot. Revoking, replacing and closing should otherwise behave as they do now.

The fault sits in the success path of TryIssue. Once the guard has passed, the present code copies current into previous, stores the incoming grant in current and calls Retire on previous. That is right when the two are different objects. When the caller hands in the grant the slot already holds, previous and grant are the same reference, so the call that should retire the outgoing grant retires the one just issued. The method still returns true.

The guard does not catch this, because it reads grant.Retired before anything has been retired. Take a fresh slot and a live grant A. The first TryIssue(A) finds current null, stores A and gives true with a null drain. The second finds the slot open, not suspended and A not retired, so it proceeds, retires A and gives true with A's own drain. I take it that Retire is what makes Retired read true, so a third attempt would be refused. One repeated call therefore turns a working grant into a dead one while telling the caller all is well.

The slot then misreports the result. Admits checks only that the slot is open, not suspended, and that current is the same reference as the grant. After the repeat all three hold, so it answers true for a retired grant. Snapshot passes current straight through and shows the same dead grant as the one in force. The same two answers come out if some other code retires a grant the slot still holds. The guard in TryIssue already allows for grants arriving retired, so that is probably possible, though I still have to check who else calls Retire.

For the repeated issue I have two reasonable outcomes: refuse it, or treat it as already done. Refusing would turn a true into a false for callers, and false already means closed, suspended or retired, none of which applies. The caller wants this grant to be the current one and it is, so true is the honest answer. The drain should be null, since nothing was replaced and no writes have to run out. The summary on TryIssue says null means the slot held none, which is no longer the whole story, so that sentence has to change too.

I could put a single reference check in TryIssue and stop there. But TryIssue, Revoke and Close each spell out the same sequence of taking the held grant, storing its successor and retiring the old one. I prefer to give that sequence one home, Replace, which takes the next grant or null and does nothing when the next is already the one held. The rule that the slot never retires a grant it is about to keep then lives beside the only call to Retire. The order inside stays as it is today: the successor is stored first, then the old grant is retired, all under the gate.

Revoke and Close keep their results through this. Both pass null. With a grant held, Replace clears current and returns that grant's drain. With nothing held, null matches null, Replace returns null, and the fallback to NoWrites applies, which is what Close does now. In Revoke the early return above already covers the empty slot and the id that does not match, so the fallback there only satisfies the nullable return type.

For the reading side I add a private property, Live, that yields current only while it is not retired. Snapshot and Admits both use it, so they cannot disagree about whether a retired grant counts. I do not clear current when a retired grant is noticed. A read that changes the slot would be surprising, and a later Revoke or Close would then fall back to NoWrites where today it asks the held grant for its drain. Keeping the reference until the slot lets go of it preserves that.

A few edges need care. Issuing the held grant while the slot is suspended or closed is still refused, because the guard runs before Replace. Issuing a held grant that has since been retired is also refused by the same guard, so the new early exit cannot bring a dead grant back. A different grant object that happens to carry the same Identity is still a replacement, since the comparison is by reference, as it is in Admits.

For callers, the visible differences are narrow. HostedCabBridge keeps its slot in PanelGrants, a get-only property, so one slot serves each bridge and a repeated issue lands on the same state. A repeat now yields null instead of the grant's own drain. Code that reads a snapshot may see no grant where it formerly saw a retired one. The snapshot already accepts a null grant for an empty slot, so readers should cope, but I want to check that none relies on seeing the retired object.

A test should issue A twice and pin down that both calls return true, both drains are null, A.Retired is false, Admits(A) is true and the snapshot still carries A. A second should issue A and then B, and check that the drain is non-null, A is retired and only B is admitted. A third should retire a held grant directly, then check that Admits is false, the snapshot shows no grant, and Close still returns the drain that the grant's Retire gives.

@@ -4,7 +4,8 @@
 /// The one hosted turnout grant a hosted cab client may hold. Issuing replaces and retires the
 /// previous grant; revoking, closing and replacing each return the drain of writes still running
 /// under the grant that was retired. A closed slot never opens again; a suspended one admits no
-/// writes until it is resumed.
+/// writes until it is resumed. A grant retired elsewhere while the slot still holds it is neither
+/// admitted nor shown in a snapshot; the slot keeps it only until it is revoked, replaced or closed.
 /// </summary>
 internal sealed class HostedTurnoutGrantSlot
 {
@@ -15,20 +16,31 @@
     private bool suspended;
     private HostedTurnoutGrant? current;
 
+    /// <summary>The held grant unless it has been retired. Read only while holding the gate.</summary>
+    private HostedTurnoutGrant? Live => current is { Retired: false } ? current : null;
+
+    /// <summary>
+    /// The slot's state at this moment. A held grant that has been retired is left out, so a
+    /// snapshot never presents a dead grant as the current one.
+    /// </summary>
     internal HostedTurnoutGrantSlotSnapshot Snapshot()
     {
-        lock (gate) return new HostedTurnoutGrantSlotSnapshot(open, suspended, current);
+        lock (gate) return new HostedTurnoutGrantSlotSnapshot(open, suspended, Live);
     }
 
-    /// <summary>True while the grant is this slot's current one and the slot is open and not suspended.</summary>
+    /// <summary>
+    /// True while the grant is this slot's current one and not retired, and the slot is open and
+    /// not suspended.
+    /// </summary>
     internal bool Admits(HostedTurnoutGrant grant)
     {
-        lock (gate) return open && !suspended && ReferenceEquals(current, grant);
+        lock (gate) return open && !suspended && ReferenceEquals(Live, grant);
     }
 
     /// <summary>
     /// Refused when the slot is closed or suspended, or the grant is already retired. On success
-    /// the drain is that of the grant it replaced, or null when the slot held none.
+    /// the drain is that of the grant it replaced, or null when it replaced none. Issuing the
+    /// grant the slot already holds succeeds, replaces nothing and leaves that grant in force.
     /// </summary>
     internal bool TryIssue(HostedTurnoutGrant grant, out HardwareWriteDrain? drain)
     {
@@ -37,9 +49,7 @@
         lock (gate)
         {
             if (!open || suspended || grant.Retired) return false;
-            var previous = current;
-            current = grant;
-            drain = previous?.Retire();
+            drain = Replace(grant);
             return true;
         }
     }
@@ -53,9 +63,7 @@
         lock (gate)
         {
             if (current is null || (grantId is { } id && current.Identity != id)) return NoWrites;
-            var retiring = current;
-            current = null;
-            return retiring.Retire();
+            return Replace(null) ?? NoWrites;
         }
     }
 
@@ -65,10 +73,21 @@
         {
             open = false;
             suspended = false;
-            var retiring = current;
-            current = null;
-            return retiring?.Retire() ?? NoWrites;
+            return Replace(null) ?? NoWrites;
         }
+    }
+
+    /// <summary>
+    /// Puts the next grant, or none, in place of the held one and retires the one that leaves.
+    /// Null when no grant leaves the slot, which includes the next grant being the one already
+    /// held: that one stays and must not be retired. Call only while holding the gate.
+    /// </summary>
+    private HardwareWriteDrain? Replace(HostedTurnoutGrant? next)
+    {
+        if (ReferenceEquals(current, next)) return null;
+        var previous = current;
+        current = next;
+        return previous?.Retire();
     }
 
     internal void Suspend()
